Closing the round MVP panel early does not finish the MVP pause the way its natural end does. The scene camera the panel may have switched on stays on. A warmup or freeze respawn that arrived while the panel was up is left stored and never replayed, so a player can miss a spawn. A player who joined mid-round and still has no live avatar is not queued for the freeze spawn either. A replayed respawn also loses the round it was meant for, so it can fire in a later round. Every way the pause ends should behave the same.

The MVP pause has two ways to end today. The natural end is the tail of ShowMvpCoroutine. After the wait and one extra frame it clears _mvpBlockingRespawn and _mvpRoutine. It switches the scene camera off if the local player is alive. It queues a "freeze" respawn when nothing is pending, the server is in freeze and LocalPlayerNeedsBmRespawn says so. Then it replays the stored reason through TryProcessDeferredRespawnAfterMvp. The early end is DismissRoundMvpUi. It stops the coroutine, clears the flag and hides the panel, and nothing more. Its own summary says the stored reason "stays in _pendingRespawnReason and is not replayed here".

That gap has effects. ShowMvpCoroutine switches the scene camera on when there is no local avatar, and only its epilogue ever switches it back off. If the panel is dismissed, the camera stays on even after the player is alive again. A warmup or freeze respawn deferred while the panel was up stays in _pendingRespawnReason. It is consumed only when some later respawn actually runs, which clears it in passing. If the server sends no further respawn event for that phase, the deferred one is simply lost. The freeze fallback for a mid-round joiner with no avatar also runs only in the coroutine tail, so a dismissal skips it.

The message handlers call DismissRoundMvpUi and EndRoundMvpAndCleanup, probably when the server moves the round on while the panel is still showing. Those are exactly the moments when a respawn is likely to be queued, so the early path matters as much as the natural one.

I want one epilogue that both paths share. I will pull the coroutine's tail into a private method, FinishRoundMvpPause, with a flag that says whether to replay the deferred respawn at once. It clears the blocking flag and _mvpRoutine. It switches the camera off when GameManager.instance.IsAlive is true. It queues the freeze fallback, and replays if asked. The coroutine ends by calling it with replay on. That keeps the natural end exactly as it behaves today: same order, same conditions, same single replay through the normal entry point.

I could instead leave DismissRoundMvpUi alone and have every caller call TryProcessDeferredRespawnAfterMvp afterwards. That would spread the knowledge of the epilogue across the message handlers. It would still not restore the camera or queue the mid-round-join spawn. I could also make the dismissal stop waiting and let the coroutine run its own tail, but StopCoroutine cannot do that, and a flag the coroutine polls would add a frame of delay. One shared method is the smallest thing that makes both paths equal.

DismissRoundMvpUi keeps its signature, because the message handlers call it with no arguments. It becomes a thin wrapper over an overload that takes the replay flag. The overload notes whether a routine was running, stops it and hides the panel. If a routine was running, it hands over to FinishRoundMvpPause. If none was running, there is no epilogue to finish, so it only clears the flag as before. That covers the stale case BeginRoundMvpPause can leave behind. The camera is left alone there because no MVP routine switched it on.

EndRoundMvpAndCleanup needs different ordering. It dismisses and then calls CleanupBattlefieldRound. If the dismissal replayed a respawn first, the cleanup would run right after the respawn. At best that is a second cleanup; at worst it removes something the respawn just set up. So it calls the overload with replay off, runs the cleanup, and then calls TryProcessDeferredRespawnAfterMvp itself. The freeze fallback is still queued inside FinishRoundMvpPause, so it is replayed after the cleanup along with any real deferred reason.

The second half of the problem is the replay itself. TryProcessDeferredRespawnAfterMvp calls OnRoundRespawnFromServer with only the reason, and its comment admits that eventPhase and eventRound are dropped. The phase is not a real loss: at deferral time the reason already passed the normalized phase check, and the replay checks the reason against the current ServerPhase again. The round is a real loss. Suppose a freeze event for round 7 is deferred and the replay happens once the server is already in freeze of round 8. The round check is skipped. The respawn runs, and it writes the dedupe key "room:8:freeze". That key then swallows the genuine round-8 freeze event for 30 seconds.

So I will remember the round next to the reason, in a new private field _pendingRespawnEventRound. When a respawn is deferred, the field gets eventRound if it is positive, and otherwise the current ServerRound. The freeze fallback stores ServerRound. The replay passes the stored round as eventRound, with eventPhase still null. The existing guard "eventRound > 0 && ServerRound > 0 && eventRound != ServerRound" then does its job. A stored zero keeps today's behaviour of skipping the round check. The field is reset to zero wherever _pendingRespawnReason is cleared: in the replay itself, and where a respawn that actually runs consumes the pending reason.

Two examples. A freeze event arrives with eventRound 7 while the panel shows, and the server is in freeze of round 7. Today the stored reason "freeze" is replayed with eventRound 0, so only the phase check applies. If the server has reached round 8 freeze by then, it runs. With the change, the replay carries eventRound 7 against ServerRound 8 and is dropped with the existing warning. A warmup event arrives with eventRound 0 while ServerRound is 0. The stored round is 0, and the replay behaves exactly as today.

On reentrancy: FinishRoundMvpPause clears _mvpBlockingRespawn before it replays. So the replayed OnRoundRespawnFromServer cannot defer itself again and loop. TryProcessDeferredRespawnAfterMvp clears the reason and round before it calls in, so one stored reason is used at most once. After StopCoroutine the coroutine body never resumes, so a dismissed routine cannot reach its own tail and replay a second time. The stale-flag check in OnRoundRespawnFromServer is untouched. After a dismissal the flag is false anyway.

Callers will notice some changes. DismissRoundMvpUi now may switch the scene camera off and may respawn players, if a deferred or fallback freeze respawn is still valid for the current phase and round. EndRoundMvpAndCleanup may do the same after its cleanup. The panel is now hidden before the flag is cleared rather than after, which has no visible effect. If a handler calls the dismissal after it updates ServerPhase, the replay is dropped by the phase check and the reason is lost. That is no worse than today, but it still has to be checked in the handlers.

A test should pin down these cases. Dismissing while the coroutine runs and a freeze reason is pending, with the server still in freeze of the same round, triggers exactly one respawn. EndRoundMvpAndCleanup runs the cleanup before that respawn. A reason deferred in round 7 and replayed in round 8 is dropped and does not write a dedupe key. Dismissing with a live local player switches the scene camera off. Dismissing with no routine running only clears the flag and touches neither the camera nor any respawn.

@@ -44,28 +44,48 @@
             _mvpBlockingRespawn = true;
         }
 
+        // Round the deferred respawn was meant for. Zero skips the round check when it is replayed.
+        private int _pendingRespawnEventRound;
+
         /// <summary>
-        /// Stops the MVP coroutine before its epilogue runs, so a respawn reason it stored stays in
-        /// _pendingRespawnReason and is not replayed here.
+        /// Ends the MVP pause early. A running MVP coroutine is stopped and its epilogue is run here
+        /// instead, so the scene camera is restored and a respawn deferred during the panel is
+        /// replayed rather than left behind.
         /// </summary>
         private void DismissRoundMvpUi()
         {
-            if (_mvpRoutine != null)
+            DismissRoundMvpUi(true);
+        }
+
+        private void DismissRoundMvpUi(bool replayDeferred)
+        {
+            bool wasRunning = _mvpRoutine != null;
+            if (wasRunning)
             {
                 StopCoroutine(_mvpRoutine);
                 _mvpRoutine = null;
             }
-            // With the flag cleared, the next warmup or freeze respawn runs immediately instead of
-            // being deferred.
+            InGameUI.instance?.HideRoundMVPPanel();
+
+            if (wasRunning)
+            {
+                FinishRoundMvpPause(replayDeferred);
+                return;
+            }
+
+            // Without a running routine there is no epilogue to finish. With the flag cleared, the
+            // next warmup or freeze respawn runs immediately instead of being deferred.
             _mvpBlockingRespawn = false;
-            InGameUI.instance?.HideRoundMVPPanel();
         }
 
         private void EndRoundMvpAndCleanup()
         {
-            // Hides the MVP panel first, then removes bombs and leftover round objects.
-            DismissRoundMvpUi();
+            // Hides the MVP panel first, then removes bombs and leftover round objects. A respawn
+            // deferred during the panel is replayed only after the cleanup, so the cleanup cannot
+            // remove anything the respawn has just placed.
+            DismissRoundMvpUi(false);
             CleanupBattlefieldRound();
+            TryProcessDeferredRespawnAfterMvp();
         }
 
         /// <summary>
@@ -140,6 +160,9 @@
             if (_mvpBlockingRespawn && !string.Equals(reason, "round_start", StringComparison.OrdinalIgnoreCase))
             {
                 _pendingRespawnReason = reason;
+                // The round is kept with the reason, so the replay is still dropped if the server
+                // has moved on to another round by then.
+                _pendingRespawnEventRound = eventRound > 0 ? eventRound : ServerRound;
                 return;
             }
 
@@ -163,6 +186,7 @@
             // Clearing the stored reason here means a deferred reason is consumed once any respawn
             // actually runs.
             _pendingRespawnReason = null;
+            _pendingRespawnEventRound = 0;
             bool isRoundStart = string.Equals(reason, "round_start", StringComparison.OrdinalIgnoreCase);
             bool isWarmup = string.Equals(reason, "warmup", StringComparison.OrdinalIgnoreCase);
             bool isFreeze = string.Equals(reason, "freeze", StringComparison.OrdinalIgnoreCase);
@@ -276,7 +300,19 @@
             // Waits one more frame after hiding the panel before the blocking flag is cleared.
             yield return null;
 
-            // With _mvpRoutine nulled, a later DismissRoundMvpUi skips StopCoroutine.
+            // The shared epilogue clears the flag and _mvpRoutine, so a later DismissRoundMvpUi
+            // skips StopCoroutine, then restores the camera and replays any deferred respawn.
+            FinishRoundMvpPause(true);
+        }
+
+        /// <summary>
+        /// Shared end of the MVP pause, used by the natural end of ShowMvpCoroutine and by an early
+        /// dismissal. Clears the blocking flag, restores the scene camera for a live player, queues
+        /// a freeze respawn for a player still without a live avatar and, if asked, replays the
+        /// deferred respawn at once.
+        /// </summary>
+        private void FinishRoundMvpPause(bool replayDeferred)
+        {
             _mvpBlockingRespawn = false;
             _mvpRoutine = null;
 
@@ -293,24 +329,29 @@
                 && LocalPlayerNeedsBmRespawn())
             {
                 _pendingRespawnReason = "freeze";
+                _pendingRespawnEventRound = ServerRound;
             }
 
             // Replays through the normal entry point, so the phase, round and duplicate checks
             // apply again.
-            TryProcessDeferredRespawnAfterMvp();
+            if (replayDeferred)
+                TryProcessDeferredRespawnAfterMvp();
         }
 
         private void TryProcessDeferredRespawnAfterMvp()
         {
-            // The stored reason is cleared before the call, so it is used at most once from here.
-            // eventPhase and eventRound are not passed, so only the current-phase check applies to
-            // the replay.
+            // The stored reason and round are cleared before the call, so they are used at most
+            // once from here. eventPhase is not passed, since the reason was already checked against
+            // the phase when it was deferred; the stored round is passed so a replay in a later
+            // round is dropped.
             if (string.IsNullOrEmpty(_pendingRespawnReason))
                 return;
 
             string deferred = _pendingRespawnReason;
+            int deferredRound = _pendingRespawnEventRound;
             _pendingRespawnReason = null;
-            OnRoundRespawnFromServer(deferred);
+            _pendingRespawnEventRound = 0;
+            OnRoundRespawnFromServer(deferred, null, deferredRound);
         }
 
         /// <summary>
